The how-it-works demonstration ignores the Windows setting that turns animation effects off. Someone who has switched animations off still gets a looping picture with a blinking cursor, a flapping mouth, rippling waveforms and constant fades. Please make the demonstration respect that setting. The same steps should still appear in the same order and at the same pace, but each as a finished, motionless picture, with the key press still understandable. It is enough if the setting is picked up each time the demonstration starts. With animation effects on, nothing should look different.

The demonstration is driven entirely from code. Start creates a dispatcher timer with an interval of 1000.0 / 30 milliseconds, and every tick turns wall-clock time into a cycle time t and passes t and the raw elapsed seconds to UpdatePhase. Because none of this goes through the framework's own storyboards, nothing upstream is likely to calm it down when the user has animation effects off. The control has to ask for that preference itself, and Start never does.

That matters here more than for a short transition, because this picture never stops. It loops, and inside the loop the text cursor toggles every 15 ticks and the mouth toggles every 9 ticks during recording. For a person who has switched animations off because movement distracts them or makes them unwell, it is the wrong thing to leave running next to instructions they are trying to read.

The bluntest answer is not to start the timer at all. That would leave whatever the markup declares on screen, and the sequence would be lost: click, hold, speak, release, typed. The sequence is the whole point of the control, so I want to keep it and drop only the motion between and within the steps.

Another option is to go through UpdatePhase and give every fade and every position a second, motionless form. That means a condition beside each opacity calculation, and each future visual would need one as well. The present structure offers something cheaper. UpdatePhase already takes t as an argument, so if I hand it a moment at which a step has settled, it draws that step finished. Handing it the same moment again draws the same picture.

So the core of the change is a small mapping from the running cycle time to one chosen moment per step. StillTime returns 1.0 for the cursor step, 7.0 for recording, 10.0 for release and 12.0 once the text has been typed. Each value sits well clear of the short fades at the start of its step. The real clock still decides which step is current, so the pace of the cycle stays as it is.

The approach step deserves two pictures rather than one. Holding the key is the action the user must learn, and a single still would show either a finger hovering or a key already pressed, without saying that one leads to the other. The finger begins to move one second into that step, so I split there: before 4.0 the drawn moment is 3.9, with the finger still at rest, and from 4.0 it is 4.8, with the press complete.

The end of the cycle goes the other way. The final two seconds exist to fade the typed text out, and a fade has no finished picture worth holding except an empty one. I let 12.0 stand for that stretch too, so the typed result stays readable until the cycle starts over at the cursor step.

Fixing t is not enough on its own, because the waveforms follow the second argument. The comment in the tick handler says as much: elapsed is passed on so that their motion stays continuous across the wrap. If I kept passing it, the bars would go on moving inside an otherwise frozen picture. I pass a constant, 2.2, instead. I choose it because the travelling wave then stands highest near the middle bars, which reads as speech, where an arbitrary value could leave a lopsided or nearly flat shape.

The other source of motion is the pair of tick counters, which ignore both arguments. The blink code advances _cursorBlinkFrame on every call, and the mouth code advances _mouthFrame on every call during recording. In still mode I hold the cursor lit and its counter at zero, and I do not advance the mouth counter. The comment beside the mouth toggle explains that the other branches reset it, so each recording step begins with the mouth open, and without counting it stays open. Start always begins at the cursor step, so a mouth left closed by an earlier run is put right before recording comes round.

Once the pictures are still, redrawing them thirty times a second is wasted work. The timer then only has to notice that a step has changed, so I use 250 milliseconds, which puts a step change at most about a quarter of a second late. This is also why the counters must really stop and not merely slow down: at that interval 15 ticks take 3.75 seconds and 9 ticks take 2.25, so the cursor and the mouth would still flip now and then. The slower timer has one side effect, which is that the markup's initial state would remain up until the first tick. I therefore move the body of OnTick into DrawFrame and call it once from Start in still mode. The animated path keeps waiting for its first tick as it does today.

Two inputs show the difference. At 37.2 seconds elapsed, the example already used in the tick comment, t is 7.2 and the present code calls UpdatePhase with 7.2 and 37.2; a tick later both numbers have grown and the bars have moved. In still mode the call receives 7.0 and 2.2, and it receives the same pair on every tick for the rest of that recording step. At 14.5 seconds the present code passes 14.5 for both arguments, deep in the closing stretch, while still mode passes 12.0 and 2.2 and keeps the typed text up. With animation effects on, both inputs give exactly the calls they give now.

I read the preference from UISettings.AnimationsEnabled, which belongs to the same Windows libraries the file already draws Color from and needs only one more using directive. I read it once in Start. Following a change while the control is on screen would mean subscribing to a notification and releasing it again on Stop, and that is a lot of lifetime handling for a setting people rarely touch. The cost is that a change made while the demonstration is showing applies only the next time it starts, and I say so in a comment.

Callers have nothing to adapt. Start and Stop keep their signatures, a second Start on a running timer still returns early, and no public member appears. The descriptions at the top of the file and on the class both speak of a timer at about 30fps, which would be only half the truth afterwards, so they gain a sentence about the stills.

A test should pin the mapping down at its edges: 0.0 gives 1.0, just under 4.0 gives 3.9, exactly 4.0 gives 4.8, exactly 5.0 gives 7.0, and both 11.0 and 14.9 give 12.0. It should also check that two successive still frames within one step leave the cursor, the mouth and the bar heights identical. The mapping is a pure static function, so the first part needs no window, though being private it has to be opened to the test project somehow. What remains is a look by eye with animation effects off, mainly to judge whether the two approach pictures explain the press on their own.

@@ -5,7 +5,9 @@
  * the timer, and unloading stops it. Each tick reduces elapsed seconds modulo the cycle length and
  * hands both values to UpdatePhase, which sorts the cycle time into one of six phases and drives
  * every visual from that phase. Blink and mouth toggles count ticks rather than seconds, while the
- * waveforms follow absolute elapsed time.
+ * waveforms follow absolute elapsed time. When Windows animation effects are off, the timer runs
+ * slower and UpdatePhase receives one settled time per step instead, which turns the
+ * demonstration into a series of motionless pictures.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -13,12 +15,14 @@
 using Microsoft.UI.Xaml.Media;
 using Shapes = Microsoft.UI.Xaml.Shapes;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace SelriLio.Views;
 
 /// <summary>
 /// Declarative animation of the full push-to-talk flow.
 /// Driven by a 30fps timer so we can animate opacity and visibility without Storyboards.
+/// Shows the same steps as stills when the user has turned Windows animation effects off.
 /// </summary>
 public partial class HowItWorksAnimation : UserControl
 {
@@ -66,6 +70,36 @@
     /// </summary>
     private const double DisplayEnd = 13.0;
 
+    /// <summary>
+    /// The finger starts moving toward the key one second into the approach phase.
+    /// </summary>
+    private const double PressStart = CursorEnd + 1.0;
+
+    // Cycle times drawn when animation effects are off. Each lies after the opening fades of its
+    // step, so UpdatePhase draws a finished picture for it.
+    private const double StillCursor = 1.0;     // stands for  0.0 - 3.0s
+    private const double StillApproach = 3.9;   // stands for  3.0 - 4.0s, finger at rest
+    private const double StillPressed = 4.8;    // stands for  4.0 - 5.0s, key held down
+    private const double StillRecording = 7.0;  // stands for  5.0 - 9.0s
+    private const double StillRelease = 10.0;   // stands for  9.0 - 11.0s
+    private const double StillDisplay = 12.0;   // stands for 11.0 - 15.0s
+
+    /// <summary>
+    /// Fixed waveform time for the stills, chosen so that both waveforms stand highest near their
+    /// middle bars.
+    /// </summary>
+    private const double StillWaveTime = 2.2;
+
+    /// <summary>
+    /// Timer interval for the stills, which only has to notice that a step has changed.
+    /// </summary>
+    private const double StillIntervalMs = 250.0;
+
+    /// <summary>
+    /// True when animation effects were off at the last Start.
+    /// </summary>
+    private bool _showStills;
+
     public HowItWorksAnimation()
     {
         InitializeComponent();
@@ -101,14 +135,22 @@
     {
         if (_timer != null) return;
         _startTime = DateTime.UtcNow;
+        // Read once per Start, so a change in Windows settings applies the next time we start.
+        _showStills = !new UISettings().AnimationsEnabled;
 
         // A timer from this control's own queue ticks on the UI thread, so the handler can touch
         // elements directly.
         _timer = DispatcherQueue.CreateTimer();
-        // Roughly 33.3 ms per tick.
-        _timer.Interval = TimeSpan.FromMilliseconds(1000.0 / 30); // 30fps
+        // Roughly 33.3 ms per tick while animating.
+        _timer.Interval = _showStills
+            ? TimeSpan.FromMilliseconds(StillIntervalMs)
+            : TimeSpan.FromMilliseconds(1000.0 / 30); // 30fps
         _timer.Tick += OnTick;
         _timer.Start();
+
+        // The slower timer would otherwise leave the markup's initial state up until its first
+        // tick.
+        if (_showStills) DrawFrame();
     }
 
     public void Stop()
@@ -164,14 +206,44 @@
 
     private void OnTick(DispatcherQueueTimer sender, object args)
     {
+        DrawFrame();
+    }
+
+    /// <summary>
+    /// Draws the picture for the current moment, either in motion or as the still of its step.
+    /// </summary>
+    private void DrawFrame()
+    {
         // Wall-clock time keeps the animation on schedule even when ticks arrive late. For
         // example, 37.2 s elapsed gives t = 7.2, which falls in the recording phase.
         var elapsed = (DateTime.UtcNow - _startTime).TotalSeconds;
         var t = elapsed % CycleDuration;
 
+        if (_showStills)
+        {
+            // Both times are constant within a step, so repeated ticks draw the same picture.
+            UpdatePhase(StillTime(t), StillWaveTime);
+            return;
+        }
+
         // The unwrapped elapsed time is passed on so the waveform motion stays continuous when t
         // wraps to 0.
         UpdatePhase(t, elapsed);
+    }
+
+    /// <summary>
+    /// Maps a running cycle time to the settled moment that represents its step.
+    /// </summary>
+    private static double StillTime(double t)
+    {
+        if (t < CursorEnd) return StillCursor;
+        // Approach gets two pictures, because one alone would not show that the key is pressed.
+        if (t < PressStart) return StillApproach;
+        if (t < ApproachEnd) return StillPressed;
+        if (t < RecordingEnd) return StillRecording;
+        if (t < ReleaseEnd) return StillRelease;
+        // The final phase only fades things out, so the typed text stays until the cycle restarts.
+        return StillDisplay;
     }
 
     private void UpdatePhase(double t, double elapsed)
@@ -185,11 +257,20 @@
         bool isReset = t >= DisplayEnd;
 
         // Blinking cursor in text field (~500ms at 30fps = 15 ticks)
-        _cursorBlinkFrame++;
-        if (_cursorBlinkFrame >= 15)
-        {
-            _cursorVisible = !_cursorVisible;
+        if (_showStills)
+        {
+            // The stills keep the cursor lit.
+            _cursorVisible = true;
             _cursorBlinkFrame = 0;
+        }
+        else
+        {
+            _cursorBlinkFrame++;
+            if (_cursorBlinkFrame >= 15)
+            {
+                _cursorVisible = !_cursorVisible;
+                _cursorBlinkFrame = 0;
+            }
         }
 
         // Blinking cursor: visible during cursor and approach, steady during recording
@@ -272,7 +353,8 @@
             TalkingFace.Opacity = faceFade;
 
             // Mouth open/closed toggle (~300ms each = 9 frames at 30fps)
-            _mouthFrame++;
+            // Not counted for the stills, so the mouth stays open there.
+            if (!_showStills) _mouthFrame++;
             // The mouth toggles every 9 ticks. The counter resets in the other branches, so each
             // cycle's recording starts with the mouth open.
             if (_mouthFrame >= 9)
